Moving through the tree does menu work that changes nothing. Each time the state of New is reported, its submenu is emptied and filled with fresh buttons, even when the entries are the ones already there, and the lock picture is assigned again whether or not it differs. Administration entries that also appear in the toolbar have their icon converted twice. Please make these updates cost next to nothing when nothing has changed, and avoid the duplicate icon conversion, so that browsing stays responsive. Entries, their order, tooltips, pictures and click behaviour must stay exactly as they are.

The toolbar handler is the place to look first. It takes one toolbar item and one enable flag per call, so a single node selection probably leads to a whole series of calls, one for each item the node has an opinion about. Anything expensive in one of its cases is therefore paid while the user simply walks through a tree with the arrow keys, and that is where a delay is most noticeable.

Most cases only set Enabled on a button and its menu item, which I leave alone. The New case is different. It clears buttonItemNew.SubItems unconditionally, then creates a ButtonItem with its own Click delegate for every entry in extraTag and adds them one by one. Neighbouring nodes of the same kind probably offer the same entries, so the usual result of all this is a submenu that looks exactly like the one just thrown away.

The tooltip follows the same pattern on a smaller scale. The default text is fetched through GetResources.Res and assigned first, and if there are entries it is overwritten at once with the text of the first. With entries present, the resource lookup and the first assignment are pure waste, and the control sees two changes where at most one is meant.

Take two nodes in a row that both offer an entry with Id 1 and text A and one with Id 2 and text B. Under the present lines the second selection empties the submenu, looks up the default tooltip, sets it, sets A, builds two buttons and adds both. Under the new lines the tooltip already reads A and the submenu already holds buttonItemNew1 with A and buttonItemNew2 with B, so nothing is assigned, created or added.

Now let the second node offer A and C, with Ids 1 and 3. The counts agree, but position 1 holds buttonItemNew2 while buttonItemNew3 is wanted, so the submenu is cleared and filled as it is today. The tooltip stays A, which is also what the present lines end up with. Swapping the order to B and A fails the comparison at position 0 and likewise leads to a rebuild, so the order in the menu always follows the list.

I compare against the items that are actually in the submenu and do not keep a remembered copy of the last list. A copy would be a second piece of state that could drift from the menu, and holding on to the list reference itself would be worse, because a caller could refill the same list object and the change would go unnoticed. The buttons already carry everything needed: the name contains the Id and the text is the entry's text. Both have to match, so an entry with the same caption but another Id still gets its own button.

Keeping a button is safe because of how its click works. The delegate looks up SelectedTreeViewControl when it runs and passes the button's own text to NewTreeNode. It captures nothing of the node or tree that was selected when the button was built, so a button that survives several selections still acts on whichever tree is current at the click.

The empty case needs care. A call whose extraTag is no such list, or an empty one, must leave an empty submenu and the default tooltip. I treat both as a count of zero: if the submenu is already empty nothing happens, and if it still holds entries from the previous node the counts differ and it is cleared. The default text is still looked up here, since it is the text actually needed, but it is only assigned when the tooltip differs.

The Lock and Unlock cases share one line that assigns the picture to the toolbar button and the menu item every time. Setting an image on such an item probably triggers a new measurement or repaint even for the same picture, so I choose the picture once and assign it only where it differs. I check the two controls separately, because nothing in these lines guarantees that they start with the same image. The comparison is by reference, which is right since lockImage and unlockImage are reused from call to call.

The administration menu shows the same kind of waste. CreateAdministrationItem calls ToBitmap on the icon, and an entry with ShowInToolbar above zero goes through it twice, producing two identical bitmaps. The menu is built during loading, and as it asks for the entries of a topic it probably runs again on topic changes too. I convert once per entry and hand the picture to both items. An entry without an icon still passes null and leaves Image unset, and the start method still receives the original icon from adminItem.

I considered skipping the administration rebuild altogether when the entries look unchanged, as for New. I decide against it: an entry carries an assembly, a class, a start function, a grouping flag and an icon, and whether modules hand out the same objects each time would have to be checked first. Sharing the bitmap removes the certain duplication without that question. The two ButtonItem objects remain separate, because one item cannot sit in the menu and the toolbar at once. CreateAdministrationItem is private, so its extra parameter should concern only the two calls in this loop.

Tests should pin down that two calls for New with equal entries leave the same button instances in the submenu, and that a changed Id, text, order or count yields fresh ones in list order. They should also cover a null tag after a filled list, expecting no entries and the default tooltip, and a switch from Lock to Unlock, expecting the other picture on both controls. For administration, an entry shown in both places should have one and the same image on its two items, and an entry without an icon should have none.

@@ -189,25 +189,9 @@
                     // Each case sets the toolbar button and its matching menu item to the same
                     // state.
                     toolbarNew.Enabled = buttonItemNew.Enabled = enable;
-                    // The New submenu is rebuilt on every call, and the tooltip is reset to the
-                    // default text before any entries are added.
-                    buttonItemNew.SubItems.Clear();
-                    toolbarNew.Tooltip = GetResources.Res("Toolbar.New.ToolTipText");
-                    List<ListOfValues> newItems = extraTag as List<ListOfValues>;
-                    if (newItems != null && newItems.Count > 0)
-                    {
-                        // With entries, the tooltip shows the first one; for entries A and B the
-                        // tooltip becomes A and the submenu gets A and B.
-                        toolbarNew.Tooltip = newItems[0].Text;
-                        foreach (ListOfValues newItem in newItems)
-                        {
-                            ButtonItem newButton = new ButtonItem("buttonItemNew" + newItem.Id, newItem.Text);
-                            // The selected tree is looked up at click time, not when the button is
-                            // built, and the entry's text is passed to NewTreeNode.
-                            newButton.Click += delegate { if (SelectedTreeViewControl != null) SelectedTreeViewControl.NewTreeNode(newButton.Text); };
-                            buttonItemNew.SubItems.Add(newButton);
-                        }
-                    }
+                    // The submenu and the tooltip are only touched when the entries differ from
+                    // the ones already shown.
+                    ShowNewEntries(extraTag as List<ListOfValues>);
                     break;
                 case ToolbarItems.Save:
                     toolbarSave.Enabled = buttonItemSave.Enabled = enable;
@@ -229,7 +213,12 @@
                     // Lock and Unlock share one button; the image shows the lock picture for Lock
                     // and the unlock picture for Unlock.
                     toolbarLock.Enabled = buttonItemLock.Enabled = enable;
-                    toolbarLock.Image = buttonItemLock.Image = item == ToolbarItems.Lock ? lockImage : unlockImage;
+                    // An item that already shows the right picture is left alone.
+                    System.Drawing.Image stateImage = item == ToolbarItems.Lock ? lockImage : unlockImage;
+                    if (toolbarLock.Image != stateImage)
+                        toolbarLock.Image = stateImage;
+                    if (buttonItemLock.Image != stateImage)
+                        buttonItemLock.Image = stateImage;
                     break;
                 case ToolbarItems.RefreshView:
                     toolbarRefreshView.Enabled = buttonItemRefreshView.Enabled = enable;
@@ -266,6 +255,46 @@
                     buttonItemPermissions.Enabled = enable;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the given entries in the New submenu and the first one as tooltip of the New
+        /// button; without entries the submenu is empty and the tooltip has the default text.
+        /// </summary>
+        private void ShowNewEntries(List<ListOfValues> newItems)
+        {
+            int count = newItems == null ? 0 : newItems.Count;
+            // For entries A and B the tooltip is A and the submenu holds A and B.
+            string tooltip = count > 0 ? newItems[0].Text : GetResources.Res("Toolbar.New.ToolTipText");
+            if (toolbarNew.Tooltip != tooltip)
+                toolbarNew.Tooltip = tooltip;
+
+            // Neighbouring nodes often allow the same entries, so the existing buttons are kept.
+            if (NewEntriesShown(newItems, count))
+                return;
+            buttonItemNew.SubItems.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                ButtonItem newButton = new ButtonItem("buttonItemNew" + newItems[i].Id, newItems[i].Text);
+                // The selected tree is looked up at click time, not when the button is built, and
+                // the entry's text is passed to NewTreeNode.
+                newButton.Click += delegate { if (SelectedTreeViewControl != null) SelectedTreeViewControl.NewTreeNode(newButton.Text); };
+                buttonItemNew.SubItems.Add(newButton);
+            }
+        }
+
+        private bool NewEntriesShown(List<ListOfValues> newItems, int count)
+        {
+            if (buttonItemNew.SubItems.Count != count)
+                return false;
+            // The button's name carries the entry's id, so id, text and order all have to match.
+            for (int i = 0; i < count; i++)
+            {
+                BaseItem shown = buttonItemNew.SubItems[i];
+                if (shown.Text != newItems[i].Text || shown.Name != "buttonItemNew" + newItems[i].Id)
+                    return false;
+            }
+            return true;
         }
 
         #endregion
@@ -291,22 +320,24 @@
             TopicTypes topicType = SelectedTreeViewControl == null ? TopicTypes.None : SelectedTreeViewControl.TopicType;
             foreach (AdministrationMenuItem adminItem in ModuleAccessor.GetAdministrationMenuItems(topicType))
             {
-                buttonItemAdministration.SubItems.Add(CreateAdministrationItem(adminItem));
+                // The icon is converted once; the menu and toolbar items share the picture.
+                System.Drawing.Image image = adminItem.Icon == null ? null : adminItem.Icon.ToBitmap();
+                buttonItemAdministration.SubItems.Add(CreateAdministrationItem(adminItem, image));
                 // A second, separate item is built for the toolbar when ShowInToolbar is above
                 // zero.
                 if (adminItem.ShowInToolbar > 0)
-                    barAdminToolbar.Items.Add(CreateAdministrationItem(adminItem));
+                    barAdminToolbar.Items.Add(CreateAdministrationItem(adminItem, image));
             }
             barAdminToolbar.RecalcLayout();
         }
 
-        private ButtonItem CreateAdministrationItem(AdministrationMenuItem adminItem)
+        private ButtonItem CreateAdministrationItem(AdministrationMenuItem adminItem, System.Drawing.Image image)
         {
             ButtonItem item = new ButtonItem(adminItem.ClassFullName, adminItem.MenuText);
             item.Tag = adminItem;
             item.BeginGroup = adminItem.BeginGroup;
-            if (adminItem.Icon != null)
-                item.Image = adminItem.Icon.ToBitmap();
+            if (image != null)
+                item.Image = image;
             item.Click += delegate
             {
                 // The assembly, type and start method are resolved on each click; GetType is told
